The journey card in the confirmation view repeats the same block three times. The accommodation, meals and transport rows are each about fifty lines of identical grid, icon, caption and bound-value code, and only the glyph, caption text and binding path differ. The icon construction and the date format string are also copied in several places. Any tweak to the row look, such as font size, alignment or colours, has to be repeated by hand and can drift between rows. Rework the card so that each repeated piece is described once. The rendered card and its bindings must stay exactly as they are today.

LoadDataTemplate builds the whole journey card as one large nested object initializer. Its middle section holds three Grid instances, one each for "Hébergement", "Restauration" and "Transport", and they are copies of each other. Each grid declares an Auto column and a star column. It puts a horizontal StackLayout in column 0 holding a 15-unit glyph image and a caption label at font size 12. It then adds a bold, end-aligned value label at column 1, row 0, through the `{ view, 1, 0 }` initializer form. The only differences between the three are the glyph (`\uE918`, `\uE91E`, `\uE91D`), the caption text and the binding path (`MODE_HEBERGEMENT_NAME`, `MODE_RESTAURATION_NAME`, `MODE_TRANSPORT_NAME`). The comments on each copy say so themselves: "built the same way as the accommodation row", "same structure as the two rows above".

The duplication reaches further than the rows. Every icon in the card is the same `new Image { WidthRequest, Source = new FontImageSource { FontFamily = AppFontFamily, Glyph, Color } }` shape, written out five times. That covers the route arrow, the departure clock and the three caption icons. The format `"{0:dd/MM/yyyy HH:mm}"` is typed twice, once for DateDepart and once for DateArrive. The binding through the `ValueToVisibilityConverter` resource is written out four times, three in the rows and once for COMMENT_TRAJET. The practical cost is drift. If someone changes the caption font size or the value colour in one row and forgets the others, the card shows rows that no longer match, and nothing flags it.

The code itself explains why this grew up the way it did. WithText exists only so a bound label can sit inside a collection initializer, because a separate SetBinding statement cannot go there. The same reasoning points at the fix. Small private methods that return a finished view are expressions too, so they can stand in the `Children = { ... }` lists just as WithText does today. I plan a CreateDetailRow method that takes the glyph, the caption and the value path and returns the complete Grid. A CreateIcon method takes the glyph, the requested width and a colour resource key. A ConvertedBinding method builds the converter-backed Binding for a path. A DateFormat constant holds the shared date format.

I considered other routes and rejected them. A separate ContentView subclass for the detail row would work, but it adds a new type, and probably a XAML file, for something that is only ever used inside this card. A loop over a table of (glyph, caption, path) triples would shorten things further. However, the rows sit in the middle of a collection initializer next to the separators and the header, so a loop would mean breaking the single-expression tree into imperative Add calls. That reshapes far more of the method than the duplication justifies. Helper methods keep the declarative shape and the reading order of the card intact.

CreateDetailRow has to reproduce each row exactly. The column definitions keep going through GridLengthTypeConverter with "Auto" and "*". The caption label keeps CellDetailStyle, DarkTextColor, FontSize 12 and the caption text. The value label keeps its property order of end alignment, bold, CellDetailStyle, size 12 and BlackTextColor. The value label is still added with `{ ..., 1, 0 }`, so the Grid's three-argument Add places it in column 1, row 0. Inside the helper the caption StackLayout is still built before the value label, so resource lookups happen in the same relative order. That matters only in that a missing key throws at the same first lookup it would hit today.

CreateIcon has one subtlety. FontFamily is a string property, and today it is assigned `(OnPlatform<string>)FindResource("AppFontFamily")`, which relies on the implicit conversion from OnPlatform to string. The helper keeps exactly that expression, so each platform still gets its own family name. Width is passed as a double because WidthRequest is a double. The call sites pass 10 for the route arrow and 15 for the other icons, matching the current literals. The colour is passed as a resource key and not as a Color, so the lookup still goes through FindResource and still prefers the view's own resources. The route arrow keeps "DarkTextColor" and the departure clock and caption icons keep "LightTextColor".

ConvertedBinding returns `new Binding(path, converter: (IValueConverter)FindResource("ValueToVisibilityConverter"))`, the same construction each value label uses today. The comment label keeps its own initializer with BlackTextColor and CellDetailSmallStyle and only swaps its binding expression for the helper call. The heading comment above it says the bound label uses the same converter resource as the detail rows, and that stays true.

Take an example to check that nothing visible changes. Say the binding context has DateDepart set to 5 March 2021 at 14:30 and MODE_TRANSPORT_NAME set to some value v. Today the departure label binds with "{0:dd/MM/yyyy HH:mm}" and shows "05/03/2021 14:30". With the constant the stringFormat is the same string, so the label still shows "05/03/2021 14:30". The transport row today shows a caption "Transport" next to glyph `\uE91D` and, in column 1, whatever the converter returns for v. Built through CreateDetailRow("\uE91D", "Transport", "MODE_TRANSPORT_NAME") it yields the same caption, the same glyph and the same converted text in the same cell.

The card's outer structure does not change. The root Frame's inner StackLayout still has seven children in order: the header block, a separator BoxView, the three row grids, a second separator and the comment Frame. Each call still creates fresh instances, since every helper constructs new views on each invocation. The summary's promise that no controls are shared between items therefore still holds. The doc comment also says resources are read once while the tree is built and assigned as plain values, and that stays accurate, because the helpers read them the same way at build time.

Several comments need mending. The long comments inside each row grid describe the column placement, the `{ view, 1, 0 }` form and the converter. They move into the doc comment of CreateDetailRow, where they now describe the one place that does it. The icon comment in the departure group explains the font family and the width-only sizing. It moves to CreateIcon. The departure-group comment quotes the literal format string. It now refers to DateFormat and keeps its explanation of day, month, four-digit year and 24-hour time. The file header gains a sentence saying that rows and icons come from shared builders, so the description of how the card is assembled stays honest.

Outside callers need nothing. DeplacementViewModel constructs `new ConfirmationView { BindingContext = this }` and compares SubView's type against ConfirmationView. Neither touches LoadDataTemplate's internals, and the method's name, signature and return value are unchanged. All new members are private, plus one private constant, so no other file can depend on them. The binding paths are passed as the same string literals, so whatever object ends up as BindingContext still needs the same property names.

Edge cases are few. The helpers do not guard against null glyphs or paths, but every call site passes a literal, as the inline code did. A resource of the wrong type still fails at the cast, and the cast now sits inside the helper instead of inline. The exception type and the key involved are the same, only the stack frame differs. The arrival label still has no icon, because I only swap its format literal and leave its structure alone. The departure-group comment notes that the arrival group uses the same format without an icon, and that stays true.

For testing, the most useful check builds the template against a sample binding context and walks the resulting tree. It should assert seven children in the root stack. For each row grid it should check two column definitions (Auto and star), the caption text and glyph in column 0, the value label at column 1, row 0, the End alignment and the bold font attributes. It should confirm that the three grids differ only in glyph, caption and binding path. A second check binds the sample DateDepart above and expects "05/03/2021 14:30". A third sets a distinct value on each of the three MODE_* properties and confirms that each lands in the matching row through the converter. That pins down that no path was swapped during the consolidation.

@@ -5,7 +5,8 @@
  * then another separator and a shaded comment box. Every style, colour, font family and converter
  * is fetched through FindResource, which tries the view's own resources before the application's.
  * Each bound label is wired through WithText so that it can sit inline inside the nested
- * collection initializers.
+ * collection initializers. The three detail rows and every glyph icon are produced by shared
+ * builders, so a row or icon is described once and only its glyph, caption and bound path differ.
  */
 using ZalnoZo.XForms.Resources;
 using ZalnoZo.XForms.Services;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmationView : ContentView
     {
+        /// <summary>
+        /// Display format shared by both journey dates: day, month and four-digit year, then the
+        /// time on a 24-hour clock.
+        /// </summary>
+        private const string DateFormat = "{0:dd/MM/yyyy HH:mm}";
+
         /// <summary>
         /// Builds and returns a new view tree on each call, so no controls are shared between
         /// items. Every Binding path is resolved against the BindingContext the tree later
@@ -60,14 +67,7 @@
                                             Style = (Style)FindResource("TitleBoldStyle"),
                                             TextColor = (Color)FindResource("DarkTextColor")
                                         }, new Binding("SITE_DEPART_NAME")),
-                                        new Image() {
-                                            WidthRequest = 10,
-                                            Source = new FontImageSource() {
-                                                FontFamily = (OnPlatform<string>)FindResource("AppFontFamily"),
-                                                Glyph = "\uE90B",
-                                                Color = (Color)FindResource("DarkTextColor")
-                                            }
-                                        },
+                                        CreateIcon("\uE90B", 10, "DarkTextColor"),
                                         WithText(new Label ()
                                         {
                                             Style = (Style)FindResource("TitleBoldStyle"),
@@ -81,35 +81,22 @@
                                     {
                                         new StackLayout() {
                                             // Departure time group: a 15-unit icon, then the
-                                            // DateDepart value. The "{0:dd/MM/yyyy HH:mm}" format
-                                            // shows the day, month and four-digit year, then the
-                                            // time on a 24-hour clock. The arrival group after the
-                                            // fixed "au" label uses the same format but has no
-                                            // icon.
+                                            // DateDepart value. DateFormat shows the day, month
+                                            // and four-digit year, then the time on a 24-hour
+                                            // clock. The arrival group after the fixed "au" label
+                                            // uses the same format but has no icon.
                                             Orientation = StackOrientation.Horizontal,
                                             Spacing = 5,
                                             Children =
                                             {
-                                                new Image() {
-                                                    // The icon is a font glyph drawn from the app's icon
-                                                    // font, whose family name comes from an
-                                                    // OnPlatform<string> resource so that each platform
-                                                    // can name it differently. Only the width is
-                                                    // requested, so the height follows from the layout.
-                                                    WidthRequest = 15,
-                                                    Source = new FontImageSource() {
-                                                        FontFamily = (OnPlatform<string>)FindResource("AppFontFamily"),
-                                                        Glyph = "\uE907",
-                                                        Color = (Color)FindResource("LightTextColor")
-                                                    }
-                                                },
+                                                CreateIcon("\uE907", 15, "LightTextColor"),
                                                 WithText(new Label()
                                                 {
                                                     Style = (Style)FindResource("CellDetailStyle"),
                                                     VerticalOptions = LayoutOptions.CenterAndExpand,
                                                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                                                     TextColor = (Color)FindResource("DarkTextColor")
-                                                }, new Binding("DateDepart", stringFormat: "{0:dd/MM/yyyy HH:mm}"))
+                                                }, new Binding("DateDepart", stringFormat: DateFormat))
                                             }
                                         },
                                         new Label() {
@@ -128,7 +115,7 @@
                                                     VerticalOptions = LayoutOptions.CenterAndExpand,
                                                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                                                     TextColor = (Color)FindResource("DarkTextColor")
-                                                }, new Binding("DateArrive", stringFormat: "{0:dd/MM/yyyy HH:mm}"))
+                                                }, new Binding("DateArrive", stringFormat: DateFormat))
                                             }
                                         }
                                     }
@@ -136,155 +123,9 @@
                             }
                         },
                         new BoxView() { Style = (Style)FindResource("SeparatorStyle") },
-                        new Grid () {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                                new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
-                            },
-                            Children = 
-                            {
-                                new StackLayout() {
-
-                                    // Left cell of the accommodation row: an icon and the fixed
-                                    // "Hébergement" caption. It is added to Grid.Children without
-                                    // a position, so it lands in column 0, row 0. That column is
-                                    // Auto-sized, so it is only as wide as this caption, and the
-                                    // star column takes the rest of the width.
-                                    Orientation = StackOrientation.Horizontal,
-                                    Spacing = 5,
-                                    Children =
-                                    {
-                                        new Image {
-                                            // Caption icon for the accommodation row, sized and
-                                            // coloured like the other detail-row icons.
-                                            WidthRequest = 15,
-                                            Source = new FontImageSource() {
-                                                FontFamily = (OnPlatform<string>)FindResource("AppFontFamily"),
-                                                Glyph = "\uE918",
-                                                Color = (Color)FindResource("LightTextColor")
-                                            }
-                                        },
-                                        new Label() {
-                                            Style = (Style)FindResource("CellDetailStyle"),
-                                            TextColor = (Color)FindResource("DarkTextColor"),
-                                            FontSize = 12,
-                                            Text = "Hébergement"
-                                        }
-                                    }
-                                },
-                                {
-                                    WithText(new Label() {
-                                        HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                                        FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                                        Style = (Style)FindResource("CellDetailStyle"),
-                                        FontSize = 12,
-                                        TextColor = (Color)FindResource("BlackTextColor")
-                                    }, new Binding("MODE_HEBERGEMENT_NAME", converter: (IValueConverter)FindResource("ValueToVisibilityConverter"))),
-                                    1, 0
-                                }
-                            }
-                        },
-                        new Grid () {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                                new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
-                            },
-                            Children = 
-                            {
-                                new StackLayout() {
-
-                                    // Left cell of the meals row, built the same way as the
-                                    // accommodation row but captioned "Restauration". The value
-                                    // label beside it is added with the initializer form { view,
-                                    // 1, 0 }, which calls Grid.Children.Add(view, left, top). That
-                                    // places it in column 1, row 0, where the "End" alignment
-                                    // keeps its bold text flush right.
-                                    Orientation = StackOrientation.Horizontal,
-                                    Spacing = 5,
-                                    Children =
-                                    {
-                                        new Image {
-                                            // Caption icon for the meals row. Only the glyph
-                                            // differs from the other rows' icons.
-                                            WidthRequest = 15,
-                                            Source = new FontImageSource() {
-                                                FontFamily = (OnPlatform<string>)FindResource("AppFontFamily"),
-                                                Glyph = "\uE91E",
-                                                Color = (Color)FindResource("LightTextColor")
-                                            }
-                                        },
-                                        new Label() {
-                                            Style = (Style)FindResource("CellDetailStyle"),
-                                            TextColor = (Color)FindResource("DarkTextColor"),
-                                            FontSize = 12,
-                                            Text = "Restauration"
-                                        }
-                                    }
-                                },
-                                {
-                                    WithText(new Label() {
-                                        HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                                        FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                                        Style = (Style)FindResource("CellDetailStyle"),
-                                        FontSize = 12,
-                                        TextColor = (Color)FindResource("BlackTextColor")
-                                    }, new Binding("MODE_RESTAURATION_NAME", converter: (IValueConverter)FindResource("ValueToVisibilityConverter"))),
-                                    1, 0
-                                }
-                            }
-                        },
-                        new Grid () {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                                new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
-                            },
-                            Children = 
-                            {
-                                new StackLayout() {
-
-                                    // Left cell of the transport row. It has the same structure as
-                                    // the two rows above, and its value comes from
-                                    // MODE_TRANSPORT_NAME. Like the other two values, it passes
-                                    // through the ValueToVisibilityConverter resource before it
-                                    // reaches Label.Text, so the text shown is whatever that
-                                    // converter returns for the bound value.
-                                    Orientation = StackOrientation.Horizontal,
-                                    Spacing = 5,
-                                    Children =
-                                    {
-                                        new Image {
-                                            // Caption icon for the transport row. It follows the
-                                            // same 15-unit width and light colour convention.
-                                            WidthRequest = 15,
-                                            Source = new FontImageSource() {
-                                                FontFamily = (OnPlatform<string>)FindResource("AppFontFamily"),
-                                                Glyph = "\uE91D",
-                                                Color = (Color)FindResource("LightTextColor")
-                                            }
-                                        },
-                                        new Label() {
-                                            Style = (Style)FindResource("CellDetailStyle"),
-                                            TextColor = (Color)FindResource("DarkTextColor"),
-                                            FontSize = 12,
-                                            Text = "Transport"
-                                        }
-                                    }
-                                },
-                                {
-                                    WithText(new Label() {
-                                        HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                                        FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                                        Style = (Style)FindResource("CellDetailStyle"),
-                                        FontSize = 12,
-                                        TextColor = (Color)FindResource("BlackTextColor")
-                                    }, new Binding("MODE_TRANSPORT_NAME", converter: (IValueConverter)FindResource("ValueToVisibilityConverter"))),
-                                    1, 0
-                                }
-                            }
-                        },
+                        CreateDetailRow("\uE918", "Hébergement", "MODE_HEBERGEMENT_NAME"),
+                        CreateDetailRow("\uE91E", "Restauration", "MODE_RESTAURATION_NAME"),
+                        CreateDetailRow("\uE91D", "Transport", "MODE_TRANSPORT_NAME"),
                         new BoxView() { Style = (Style)FindResource("SeparatorStyle") },
                         new Frame() {
                             HasShadow = false,
@@ -310,7 +151,7 @@
                                     { 
                                         TextColor = (Color)FindResource("BlackTextColor"),
                                         Style = (Style)FindResource("CellDetailSmallStyle")
-                                    }, new Binding("COMMENT_TRAJET", converter: (IValueConverter)FindResource("ValueToVisibilityConverter")))
+                                    }, ConvertedBinding("COMMENT_TRAJET"))
                                 }
                             }
                         }
@@ -351,5 +192,79 @@
             // the new binding stay on a single object.
             return label;
         }
+
+        /// <summary>
+        /// Builds a glyph image drawn from the app's icon font. The family name comes from an
+        /// OnPlatform resource of strings so that each platform can name the font differently.
+        /// Only the width is requested, so the height follows from the layout. The colour is
+        /// given as a resource key and resolved through FindResource like every other colour.
+        /// </summary>
+        private Image CreateIcon(string glyph, double width, string colorKey)
+        {
+            return new Image() {
+                WidthRequest = width,
+                Source = new FontImageSource() {
+                    FontFamily = (OnPlatform<string>)FindResource("AppFontFamily"),
+                    Glyph = glyph,
+                    Color = (Color)FindResource(colorKey)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Binding used by the card's free-text values: the bound value passes through the
+        /// ValueToVisibilityConverter resource before it reaches Label.Text, so the text shown is
+        /// whatever that converter returns for the bound value.
+        /// </summary>
+        private Binding ConvertedBinding(string path)
+        {
+            return new Binding(path, converter: (IValueConverter)FindResource("ValueToVisibilityConverter"));
+        }
+
+        /// <summary>
+        /// Builds one label-and-value detail row. The left cell, an icon and the fixed caption, is
+        /// added to Grid.Children without a position, so it lands in column 0, row 0. That column
+        /// is Auto-sized, so it is only as wide as the caption, and the star column takes the rest
+        /// of the width. The value label is added with the initializer form { view, 1, 0 }, which
+        /// calls Grid.Children.Add(view, left, top) and places it in column 1, row 0, where the
+        /// "End" alignment keeps its bold text flush right.
+        /// </summary>
+        private Grid CreateDetailRow(string glyph, string caption, string valuePath)
+        {
+            return new Grid () {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                    new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                },
+                Children =
+                {
+                    new StackLayout() {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 5,
+                        Children =
+                        {
+                            CreateIcon(glyph, 15, "LightTextColor"),
+                            new Label() {
+                                Style = (Style)FindResource("CellDetailStyle"),
+                                TextColor = (Color)FindResource("DarkTextColor"),
+                                FontSize = 12,
+                                Text = caption
+                            }
+                        }
+                    },
+                    {
+                        WithText(new Label() {
+                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                            FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                            Style = (Style)FindResource("CellDetailStyle"),
+                            FontSize = 12,
+                            TextColor = (Color)FindResource("BlackTextColor")
+                        }, ConvertedBinding(valuePath)),
+                        1, 0
+                    }
+                }
+            };
+        }
     }
 }
